A payroll budget line holds a base amount, a percentage increase, an absolute increase and a new amount, but nothing keeps those figures in step. Whoever fills in one of the three increase figures has to work out the other two, and a slip leaves a line whose percentage, increase and new amount disagree. The line should be able to take any one of the three and fill in the other two from the base amount. The percentage is in points, so 5 means five percent. A zero base amount must not cause an error.

Today the class is a plain holder. `Basemount`, `PercentIncrease`, `NewAmount` and `AmountIncrease` each read and write only their own backing field, and the class summary says so: setting one never updates the others, and a caller that needs them consistent must set each one itself. That is the gap. The three increase figures depend on one another through `Basemount`, so every place that builds a line repeats the same arithmetic. Any place that forgets a field produces a line that contradicts itself. Callers create these objects with object initializers and add them to lists, so the risk is probably spread across several construction sites.

For example, take a line with `Basemount` set to 1000. A caller sets `PercentIncrease` to 5. Today `AmountIncrease` and `NewAmount` stay at 0, because they start at 0 and nothing recomputes them. Read later, the line says "5 percent increase, new amount 0", which is nonsense unless the caller remembered to fill both in.

I want to leave the properties exactly as they are. Callers rely on them being pass-through, and changing their setters to recompute other fields would alter what existing object initializers produce. The result would also depend on the order of assignments inside the initializer, which is fragile and surprising. Instead I add three explicit methods. `ApplyPercentIncrease` takes a percentage. `ApplyNewAmount` takes a target amount. `ApplyAmountIncrease` takes an absolute increase. Each stores the value it is given and derives the other two from the current `Basemount`. A caller that sets `Basemount` first and then calls one of them gets a consistent line. A caller that keeps using the setters gets exactly what it gets today.

The percentage convention has to be fixed and stated, because nothing in the class says whether 5 or 0.05 means five percent. I take percentage points (5 means five percent), since a field named `PercentIncrease` most naturally holds a percent. I write that into the method comment so nobody has to guess. The derivation for a percentage is `Basemount * percent / 100m`, and the new amount is the base plus that increase. Going the other way, the increase is `NewAmount - Basemount`, and the percent is `increase * 100m / Basemount`. I multiply before dividing to keep decimal precision. For a base of 1000 and a new amount of 1050, this gives an increase of 50 and a percent of 5, not a value that wandered through 0.05 first.

The edge case is a zero base. The field comment already notes that an unset amount cannot be told apart from a real zero. A percentage against a zero base has no meaning, and dividing would throw a `DivideByZeroException`. I route both percent derivations through one small private helper, `PercentOfBase`, which returns 0 when `_Basemount` is 0. I extend the comment on the decimal fields to say so. With a zero base, `ApplyNewAmount(200)` gives an increase of 200, a new amount of 200 and a percent of 0, and it does not throw.

Under the new methods, the earlier example becomes: `Basemount` 1000, `ApplyPercentIncrease(5)`, with `AmountIncrease` 50 and `NewAmount` 1050. Calling `ApplyAmountIncrease(-100)` on the same line gives `NewAmount` 900 and `PercentIncrease` -10. Negative increases are legitimate budget cuts, so I do not reject them. `BudgetAmount` is deliberately left alone. How it relates to the new amount is not expressed anywhere in this class, and guessing would be worse than leaving it to callers.

Beyond the new members, the class summary has to change. Its sentence telling callers they must set each field themselves is no longer the whole story. It should keep stating that the setters do not cross-update, and point to the methods as the way to keep the figures consistent. The file header still holds, since the properties themselves remain pure pass-through.

A test should pin down the following cases:
- each method on a base of 1000 with the values above;
- round-tripping `ApplyPercentIncrease(5)` followed by `ApplyNewAmount(NewAmount)` leaves `PercentIncrease` at 5;
- a zero base yields a percent of 0 without an exception;
- plain property assignment still leaves the other increase fields untouched.

@@ -6,8 +6,9 @@
 namespace SoldeVex.PriveBex.Business.Budget
 {
     /// <summary>
-    /// Setting NewAmount, PercentIncrease or AmountIncrease never updates the others. Any caller
-    /// that needs them consistent must set each one itself.
+    /// Setting NewAmount, PercentIncrease or AmountIncrease never updates the others. A caller
+    /// that needs them consistent can use ApplyPercentIncrease, ApplyNewAmount or
+    /// ApplyAmountIncrease, which store one of them and derive the other two from Basemount.
     /// </summary>
     public class V_PayrollCollection
     {
@@ -34,7 +35,8 @@
         private string _WageTypeName;
         /// <summary>
         /// The decimal amounts start at 0, so an unset amount cannot be told apart from a real
-        /// zero.
+        /// zero. When Basemount is 0, the Apply methods derive a PercentIncrease of 0, because
+        /// no ratio to the base exists.
         /// </summary>
         private decimal _Basemount;
         private decimal _PercentIncrease;
@@ -133,6 +135,16 @@
           get { return _PercentIncrease; }
           set { _PercentIncrease = value; }
       }
+      /// <summary>
+      /// Stores the percentage, in points (5 means five percent), and derives AmountIncrease and
+      /// NewAmount from Basemount.
+      /// </summary>
+      public void ApplyPercentIncrease(decimal percentIncrease)
+      {
+          _PercentIncrease = percentIncrease;
+          _AmountIncrease = _Basemount * percentIncrease / 100m;
+          _NewAmount = _Basemount + _AmountIncrease;
+      }
       public decimal NewAmount
       {
           get { return _NewAmount; }
@@ -142,6 +154,30 @@
       {
           get { return _AmountIncrease; }
           set { _AmountIncrease = value; }
+      }
+      /// <summary>
+      /// Stores the new amount and derives AmountIncrease and PercentIncrease from Basemount.
+      /// </summary>
+      public void ApplyNewAmount(decimal newAmount)
+      {
+          _NewAmount = newAmount;
+          _AmountIncrease = newAmount - _Basemount;
+          _PercentIncrease = PercentOfBase(_AmountIncrease);
+      }
+      /// <summary>
+      /// Stores the absolute increase and derives NewAmount and PercentIncrease from Basemount.
+      /// </summary>
+      public void ApplyAmountIncrease(decimal amountIncrease)
+      {
+          _AmountIncrease = amountIncrease;
+          _NewAmount = _Basemount + amountIncrease;
+          _PercentIncrease = PercentOfBase(amountIncrease);
+      }
+      private decimal PercentOfBase(decimal amountIncrease)
+      {
+          if (_Basemount == 0m)
+              return 0m;
+          return amountIncrease * 100m / _Basemount;
       }
       public decimal BudgetAmount
       {
